Once a coordination list has display settings, whether loaded from a preference set or created during use, there is no way to return it to its defaults. The centred placement is only worked out when no settings exist yet. A list dragged to an awkward spot, or saved on a larger display, can only be recovered by supplying new coordinates, and its line count stays at the old value after the list size changes. Let callers put a list back to its default display settings on request: centred, visible, sized from the list definition, with no timed title pending. Existing calls must behave as before.

The defaults for a coordination list live inside CreateConfig, and that method returns straight away when mSystemList.Config is not null. The centre point, the visibility and the line count are therefore computed only for a list that has no configuration. Once one is attached, the code that knows the defaults can no longer be reached for that list. The only tool left for placement is SetPosition, which needs an explicit Point, so a caller who wants the centre has to work it out from the display size and repeat a rule this class already owns.

Take a list placed at (1800, 900) on a large display and then used on a 1024x768 one. Today CreateConfig is not even called once a configuration is attached, so Location stays (1800, 900), which lies outside the display. With a reset, the same list gets 1024 / 2 and 768 / 2, so Location becomes (512, 384) and Visible becomes true. The division is integer division as it is now, so a 1025x769 display gives the same point.

The line count has a similar gap. The comment on SetListSize says that it changes the shared list definition and not NumberOfLines in an existing configuration. If a configuration was created with 5 lines and the definition then goes to 10, the configuration keeps 5, and only one created later gets 10. A reset should copy the current count, so NumberOfLines becomes 10. The drawing side compares the number of visible items with the definition's NumberOfEntries, so the stale value may not show on screen in every case; where NumberOfLines itself is read still has to be checked. Either way, a reset that left it behind would not be a return to the defaults.

I want one statement of what the defaults are, so I move the assignments into a private ApplyDefaults that takes a configuration. CreateConfig builds a new object, applies the defaults and only then attaches it, which keeps the present order: the values are set before the drawn list receives the configuration. The guard stays, so creating on demand still leaves an existing configuration alone. The new public entry point, ResetToDefault, goes through CreateConfig when nothing is attached and otherwise calls ApplyDefaults on the attached configuration.

The obvious alternative is to drop the guard and let a reset replace the configuration with a fresh object. I prefer to change the attached one in place. SetPosition already assigns Location on the attached object, and a configuration that came from the preference set is presumably still held there, so changing it in place updates the saved settings without another store. Replacing it would leave any other holder with the old values and would make the result depend on which key the new object goes under.

Passing a null location to SetPosition would be smaller, but it would cover the position only and leave a hidden list hidden. Somebody recovering a lost list probably cannot tell whether it is hidden or merely out of view, so the reset restores both. It also clears ShowTitleUntil, because a running title window is part of the temporary display state. For a newly created configuration that assignment should make no difference, since null is presumably the starting value already.

The reset does not undo SetListSize. That count belongs to the shared list definition, and ApplyDefaults only reads it, so the definition remains the source of the default. The comment on SetListSize needs a sentence saying that a reset also brings an existing configuration up to the new count, and the overview at the top should mention the reset beside the other ways a configuration comes about.

A test should pin down a reset with a configuration moved off centre, hidden, with an old line count and a pending title expiry, and check all four values as well as that the configuration is still the same object. A second case should reset a list with no configuration and find a centred one stored in the preference set. A third should confirm that a first render with a saved configuration still leaves its location untouched.

@@ -3,7 +3,8 @@
  * the display settings that list uses. The constructor asks the factory for the drawn list and
  * reuses a saved configuration from the current preference set when one exists. Otherwise the
  * first Render, SetVisible or SetTitleVisible call creates a centred default and stores it in the
- * preference set, while SetPosition creates one without centring. Relevance is recomputed on every
+ * preference set, while SetPosition creates one without centring. ResetToDefault puts the defaults
+ * back, whether or not a configuration exists. Relevance is recomputed on every
  * read by comparing the channel's sending and receiving TCPs with the TCPs consolidated at this
  * display. CoordinationListItem copies one DTO entry and leaves its flight-plan fields to be
  * filled in later.
@@ -62,20 +63,29 @@
     }
     
     /// <summary>
-    /// The default is placed at the centre of the display, visible, with as many lines as the list
-    /// definition allows. For example, a 1024x768 display gives location (512, 384). An existing
-    /// configuration is left alone.
+    /// The defaults place the list at the centre of the display, visible, with as many lines as the
+    /// list definition allows and no title expiry pending. For example, a 1024x768 display gives
+    /// location (512, 384).
+    /// </summary>
+    private void ApplyDefaults(SystemListConfiguration config)
+    {
+        config.NumberOfLines = StarsListConfiguration.NumberOfEntries;
+        config.Location = new Point(mDisplayContext.Size.Width / 2, mDisplayContext.Size.Height / 2);
+        config.Visible = true;
+        config.ShowTitleUntil = null;
+    }
+    
+    /// <summary>
+    /// Attaches a new configuration that holds the defaults. An existing configuration is left
+    /// alone.
     /// </summary>
     private void CreateConfig()
     {
         if (mSystemList.Config != null) return;
         
-        mSystemList.Config = new SystemListConfiguration
-        {
-            NumberOfLines = StarsListConfiguration.NumberOfEntries,
-            Location = new Point(mDisplayContext.Size.Width / 2, mDisplayContext.Size.Height / 2),
-            Visible = true
-        };
+        var config = new SystemListConfiguration();
+        ApplyDefaults(config);
+        mSystemList.Config = config;
         // Storing it under Id keeps the placement in the preference set, so the next lookup for
         // this id finds it.
         CurrentPrefSet.ListConfigurations[Id] = mSystemList.Config;
@@ -136,7 +146,8 @@
 
     /// <summary>
     /// Changes the shared list definition's entry count, not NumberOfLines in an existing display
-    /// configuration, so only configurations created afterwards take the new count.
+    /// configuration, so only configurations created afterwards take the new count. ResetToDefault
+    /// brings an existing configuration up to it as well.
     /// </summary>
     public void SetListSize(int size)
     {
@@ -161,6 +172,22 @@
         }
 
         mSystemList.Config.Location = location;
+    }
+
+    /// <summary>
+    /// Puts the list back to its default display settings, centred for the display's present size.
+    /// An existing configuration is changed in place rather than replaced, so whoever holds it sees
+    /// the reset. The list definition itself, including its entry count, is not changed.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if (mSystemList.Config == null)
+        {
+            CreateConfig();
+            return;
+        }
+
+        ApplyDefaults(mSystemList.Config);
     }
 
     /// <summary>
